The shared asset table only records unlocks in one direction. Each level lists the foods and the dragon it unlocks, but nothing answers the reverse questions. Which level unlocks a given food or dragon? Is that food or dragon available once a player has cleared a certain number of levels? Every menu or test that needs this has to scan the levels itself. It also has to repeat the unwritten rule that foods 0 and 1 and dragon 0 are owned from the start. The table itself should answer these questions, so the rule lives in one place.

The static constructor builds three levels. Level i gets an `unlockedFoodIdx` array and an `unlockedDragonIdx` of i + 1. Level 0 lists foods 2 to 5, level 1 lists foods 6 to 8, and level 2 lists foods 9 to 11. The dragon indices come out as 1, 2 and 3. A comment in the loop notes that foods 0 and 1 appear in no list. Nothing says the same of dragon 0, but it follows from i + 1 never being 0. So the unlock data is complete, but it can only be read from the level side.

A menu that shows a food's tile usually wants the opposite view: "unlocked by Level 2", or a greyed-out tile until that level is cleared. Today the menu would need a nested loop over `levels` and each `unlockedFoodIdx`, and it would have to treat "found nowhere" as "always owned". That rule is an accident of the index layout in this file, so it belongs here, next to the arrays that create it.

I plan to add four small static lookups to `Assets`. `FoodUnlockLevel` and `DragonUnlockLevel` return the index of the level that unlocks an item. `FoodUnlocked` and `DragonUnlocked` take a count of cleared levels and say whether the item is available. A new public constant `StartingUnlock`, set to -1, names the answer for items that no level unlocks. A caller can then compare against the constant instead of a bare -1.

Take food 7 as an example. Under the present lines, the only place that connects food 7 to anything is the `new[] { 6, 7, 8 }` built for i == 1, and there is no call that reports it. Under the new lines, `FoodUnlockLevel(7)` walks the levels, finds 7 in `levels[1].unlockedFoodIdx` and returns 1. `FoodUnlocked(7, 1)` compares 1 < 1 and gives false, and `FoodUnlocked(7, 2)` gives true. For food 0 the scan finds nothing and returns `StartingUnlock`, so `FoodUnlocked(0, 0)` is -1 < 0, which is true. A starting food is available before any level is cleared, and no special case is needed in the check.

Dragons work the same way. `DragonUnlockLevel(2)` matches at i = 1, because `unlockedDragonIdx` there is 2, and returns 1. `DragonUnlockLevel(3)` returns 2. `DragonUnlockLevel(0)` returns `StartingUnlock`. Dragon 2, Moss, is therefore available after two cleared levels: `DragonUnlocked(2, 1)` is false and `DragonUnlocked(2, 2)` is true.

The counting rule deserves a clear statement. I treat the cleared count as "the first n levels are done", so an item unlocked by level index k is available when k < n. This assumes a level's unlock list is granted when that level is cleared, not when it is entered. That is probably how the menu uses it, but it still has to be checked against the code that advances the player's progress. If the game grants unlocks on entry instead, the caller can pass the index of the highest level reached plus one, and the lookup stays correct.

I considered two other ways to solve this. One is to put an unlock-level field on `SO_Food` and `SO_Dragon` and fill it in the constructor. Those types live outside this file and feed the scenes, so changing them is a wider step than this need justifies. The other is to build a reverse table once in the static constructor. The data is tiny, with twelve foods and three levels. A reverse table would also become a second copy of the truth. `levels` is a readonly array, but its elements and their `unlockedFoodIdx` arrays can still be changed by a scene or a test. Scanning on every call keeps `levels` the single source and costs a handful of comparisons.

For bad indices, a food index outside `foods` or a dragon index outside `dragons` throws `System.ArgumentOutOfRangeException`. Without the check, index 12 would silently return `StartingUnlock` and look like a free food, which is worse than a clear failure. I write the exception type with its full name rather than adding `using System;`. Adding that namespace next to `UnityEngine` risks ambiguous names such as `Object` and `Random` the next time someone uses them here.

If a food ever appears in two levels' lists, the scan returns the lowest level index, because it walks the levels in order. That matches "the first point at which you have it", and I note it in the doc comment. The constructor today never produces such a duplicate.

Nothing existing changes behaviour. The arrays, their sizes, the stats, the animator events and the `Blank` and `Clip` helpers stay exactly as they are. Everything that reads `Assets.levels`, `Assets.foods`, `Assets.FoodNames` or `Assets.dragons` keeps getting the same objects, including the menu test that takes `Assets.dragons[2]`. Only new members appear.

Several comments need adjusting so they stay true. The file header says the index picks each item's unlocks, and should mention that the unlock level can now be looked up from the item. The `levels` field gains a short summary of the two directions. The loop comment about foods 0 and 1 should say these now count as starting foods for the lookups.

A test should pin the whole mapping. Foods 0 and 1 should give `StartingUnlock`, 2 to 5 should give 0, 6 to 8 should give 1, and 9 to 11 should give 2. Dragons 0 to 3 should give `StartingUnlock`, 0, 1 and 2. The test should cover the boundary of the availability checks: food 7 locked at one cleared level and unlocked at two, and food 0 unlocked at zero. It should also check that index 12 for a food and index 4 for a dragon throw. A further case can loop over all foods and assert that no food appears in more than one level's list, so the lowest-level rule never hides a data mistake.

@@ -2,7 +2,8 @@
  * Builds, in the static constructor, the assets the scenes share. It makes four dragons, twelve
  * foods, three levels, one monster and three animator controllers, all in code. The constructor
  * gives each dragon, food and level its stats from its array index, so the index picks its numbers
- * and its unlocks. It also gives the loading and breath controllers named events, each with a time
+ * and its unlocks; the unlock lookups at the end read those lists back from a food or dragon to the
+ * level that unlocks it. It also gives the loading and breath controllers named events, each with a time
  * and some with an argument. Scenes reads these arrays to wire objects and prefabs, so names and
  * indices here must agree with the tags and scene names used there.
  */
@@ -24,9 +25,18 @@
     /// M_Audio's sound list both use these strings.
     /// </summary>
     public static readonly string[] Music = { "Menu_BGM", "Level1_BGM", "Level2_BGM", "Level3_BGM" };
+    /// <summary>
+    /// What FoodUnlockLevel and DragonUnlockLevel return for an item no level unlocks, so it is
+    /// owned from the start: foods 0 and 1 and dragon 0.
+    /// </summary>
+    public const int StartingUnlock = -1;
 
     public static readonly SO_Dragon[] dragons = new SO_Dragon[4];
     public static readonly SO_Food[] foods = new SO_Food[12];
+    /// <summary>
+    /// Level i unlocks the foods in its unlockedFoodIdx and the dragon at its unlockedDragonIdx;
+    /// FoodUnlockLevel and DragonUnlockLevel go the other way, from an item to its level.
+    /// </summary>
     public static readonly LevelInfo[] levels = new LevelInfo[3];
     public static readonly SO_Monsters monster = ScriptableObject.CreateInstance<SO_Monsters>();
     public static readonly RuntimeAnimatorController loading = new RuntimeAnimatorController { name = "Loading" };
@@ -69,7 +79,8 @@
         {
             // Levels grow 4 units longer each: 20, 24, 28. unlockedDragonIdx is also an index into
             // dragons in Scenes.Boss, so each level's i + 1 must stay below the dragon count.
-            // Foods 0 and 1 are in no level's unlock list.
+            // Foods 0 and 1 are in no level's unlock list, and neither is dragon 0, so the unlock
+            // lookups report them as StartingUnlock.
             levels[i] = new LevelInfo
             {
                 levelName = "Level " + (i + 1),
@@ -111,4 +122,57 @@
     {
         return new AudioClip { name = _name };
     }
+
+    /// <summary>
+    /// The index of the level whose unlockedFoodIdx holds _foodIdx, or StartingUnlock if no level
+    /// lists it. If several levels list it, the lowest index wins.
+    /// </summary>
+    public static int FoodUnlockLevel(int _foodIdx)
+    {
+        if (_foodIdx < 0 || _foodIdx >= foods.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(_foodIdx));
+        for (int i = 0; i < levels.Length; i++)
+        {
+            foreach (int idx in levels[i].unlockedFoodIdx)
+            {
+                if (idx == _foodIdx)
+                    return i;
+            }
+        }
+        return StartingUnlock;
+    }
+
+    /// <summary>
+    /// The index of the level whose unlockedDragonIdx is _dragonIdx, or StartingUnlock if no level
+    /// unlocks it. If several levels unlock it, the lowest index wins.
+    /// </summary>
+    public static int DragonUnlockLevel(int _dragonIdx)
+    {
+        if (_dragonIdx < 0 || _dragonIdx >= dragons.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(_dragonIdx));
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i].unlockedDragonIdx == _dragonIdx)
+                return i;
+        }
+        return StartingUnlock;
+    }
+
+    /// <summary>
+    /// Whether foods[_foodIdx] is available once the first _levelsCleared levels are cleared;
+    /// starting foods are available from zero.
+    /// </summary>
+    public static bool FoodUnlocked(int _foodIdx, int _levelsCleared)
+    {
+        return FoodUnlockLevel(_foodIdx) < _levelsCleared;
+    }
+
+    /// <summary>
+    /// Whether dragons[_dragonIdx] is available once the first _levelsCleared levels are cleared;
+    /// the starting dragon is available from zero.
+    /// </summary>
+    public static bool DragonUnlocked(int _dragonIdx, int _levelsCleared)
+    {
+        return DragonUnlockLevel(_dragonIdx) < _levelsCleared;
+    }
 }
